The document title argument spells out its telegram layout twice: once when it is written and once when it is read. A comment warns that the two lists must match, because the telegram carries no field names and a reorder on one side shifts or swaps values. Nothing in the code enforces this. The field order should be stated in one place that both directions follow, so they cannot drift apart. The bytes sent, the values read back and the public members must stay exactly as they are. The stray empty statements in the constructor should go too.

The title is three texts, each with its own alignment, and they travel as Top, Center, Bottom, string then enum each time. Marshal writes them with six calls after the tag, and Unmarshal reads them with six mirrored calls. The layout therefore exists as two independent lists, and the only thing tying them together is a comment in Unmarshal asking the next person to keep them in step. The summary above the properties states the order a third time.

The cause of the risk is that the telegram is purely positional. Suppose Top is "Plan", Center is "Section A" and Bottom is "Rev 3", and someone swaps the Center and Bottom pairs in Marshal only. Every type still lines up, string against string and enum against enum, so reading probably raises no complaint, yet the object comes back with Center "Rev 3" and Bottom "Section A". A swap of a string with its enum would misread the data instead. Neither mistake is visible to the compiler.

I want one method that walks the fields in telegram order, with Marshal and Unmarshal both going through it. ExchangeFields does that: for each field it passes the current value to a small helper and stores what comes back. When putting, the helper writes the value and returns it unchanged; when getting, it ignores the passed value and returns the next one from the telegram. A reorder then moves both directions at once, so the two sides of this class always agree with each other.

The more obvious step would be a pair of helpers, one that puts a text with its alignment and one that gets them. That shortens each list but leaves two lists of Top, Center, Bottom, which is the actual weakness. It also fits badly on the reading side, because properties cannot be passed as out arguments and each alignment would need a local. Grouping text and alignment into a small type held by the object would be tidier still, but the class is probably marked for serialization like its kind, and replacing the automatic properties would change the stored fields. I leave the properties as they are.

The price of the single walk is that Marshal now assigns each property the value it has just read from it. With plain automatic properties that has no effect on the object. The one theoretical difference is another thread setting a property in the middle of Marshal, whose value could be overwritten; writing to an object while it is being marshalled already gives an unpredictable telegram, so I accept that. I do keep the helpers static and tiny, so it is easy to see that the put branch returns exactly what it was given.

The tag stays outside the shared walk. Marshal puts K_ARGTAG.DocuTitle before the fields, while Unmarshal starts directly with the first string, so the tag is probably consumed before this object is asked to read itself. Pulling it into the common method would make the two directions differ inside the very code meant to be identical. The early return for an argument that is not a telegram also stays in both methods, ahead of any field access.

Taking the same example through both versions, with alignments I will call a, b and c: today Marshal emits the tag, "Plan", a, "Section A", b, "Rev 3", c. With the shared walk the put branch runs for the same six values in the same sequence, so the telegram is the same. Reading that telegram assigns "Plan" and a to the Top pair, then the Center pair, then the Bottom pair, as now. A null text reaches PutTString just as it does today, and whatever happens there is unchanged. If a read throws halfway, the fields before it are already set and the later ones are untouched, which also matches the present behaviour.

Two comments need attention. The property summary claims the order for itself, so it should point to the method that now defines it, and the warning about matching reads and writes becomes a statement that this order is the wire format. That distinction matters: the class can no longer disagree with itself, but it can still disagree with the server if someone reorders the walk. In the constructor, the three alignment assignments end in a doubled semicolon, which is an empty statement with no purpose, and I clean those up while simplifying.

A test should pin two things. A round trip with six distinguishable values, using different alignments where the enum allows, should restore each property and leave the source object unchanged after Marshal. Since a round trip alone would pass for any consistent order, a second test should read the telegram by hand and check the sequence Top, Center, Bottom with each string ahead of its enum. The document output argument marshals, unmarshals and resolves its Title through the same three public methods, so nothing has to change there.

@@ -12,8 +12,8 @@
   public class ARG_DocuTitle : SrvMarshalAble<ARG_DocuTitle>
   {
     /// <summary>
-    /// Top, Center and Bottom each carry their own alignment; the three pairs travel as string then
-    /// enum, in this order.
+    /// Top, Center and Bottom each carry their own alignment; the order in which the three pairs
+    /// travel is defined in ExchangeFields alone.
     /// </summary>
     public string Top { get; set; }
     public K_DOCU_ALIGNMENT AlignmentTop { get; set; }
@@ -34,11 +34,11 @@
     public ARG_DocuTitle(string top, K_DOCU_ALIGNMENT alignmentTop, string center, K_DOCU_ALIGNMENT alignmentCenter, string bottom, K_DOCU_ALIGNMENT alignmentBottom)
     {
       this.Top = top;
-      this.AlignmentTop = alignmentTop;;
+      this.AlignmentTop = alignmentTop;
       this.Center = center;
-      this.AlignmentCenter = alignmentCenter;;
+      this.AlignmentCenter = alignmentCenter;
       this.Bottom = bottom;
-      this.AlignmentBottom = alignmentBottom;;
+      this.AlignmentBottom = alignmentBottom;
     }
 
     /// <summary>
@@ -51,12 +51,7 @@
       if (memTel == null) return;
       // The tag comes first so the reader can identify the argument before its fields.
       memTel.PutARGTag(this, K_ARGTAG.DocuTitle);
-      memTel.PutTString(this.Top);
-      memTel.PutEnum<K_DOCU_ALIGNMENT>(this.AlignmentTop);
-      memTel.PutTString(this.Center);
-      memTel.PutEnum<K_DOCU_ALIGNMENT>(this.AlignmentCenter);
-      memTel.PutTString(this.Bottom);
-      memTel.PutEnum<K_DOCU_ALIGNMENT>(this.AlignmentBottom);
+      this.ExchangeFields(memTel, true);
     }
 
     /// <summary>
@@ -66,14 +61,7 @@
     {
       SrvMemTelegram memTel = obj as SrvMemTelegram;
       if (memTel == null) return;
-      // Fields must be read in exactly the order Marshal writes them; the telegram carries no
-      // field names, so a reorder on one side shifts every later value.
-      this.Top = memTel.GetTString();
-      this.AlignmentTop = memTel.GetEnum<K_DOCU_ALIGNMENT>();
-      this.Center = memTel.GetTString();
-      this.AlignmentCenter = memTel.GetEnum<K_DOCU_ALIGNMENT>();
-      this.Bottom = memTel.GetTString();
-      this.AlignmentBottom = memTel.GetEnum<K_DOCU_ALIGNMENT>();
+      this.ExchangeFields(memTel, false);
     }
 
     /// <summary>
@@ -82,5 +70,39 @@
     public override void ResolveReferences(object obj)
     {
     }
+
+    /// <summary>
+    /// Passes each field once, in telegram order, for both Marshal (put) and Unmarshal (get).
+    /// The telegram carries no field names, so this order is the wire format shared with the server.
+    /// </summary>
+    private void ExchangeFields(SrvMemTelegram memTel, bool put)
+    {
+      this.Top = ExchangeText(memTel, put, this.Top);
+      this.AlignmentTop = ExchangeAlignment(memTel, put, this.AlignmentTop);
+      this.Center = ExchangeText(memTel, put, this.Center);
+      this.AlignmentCenter = ExchangeAlignment(memTel, put, this.AlignmentCenter);
+      this.Bottom = ExchangeText(memTel, put, this.Bottom);
+      this.AlignmentBottom = ExchangeAlignment(memTel, put, this.AlignmentBottom);
+    }
+
+    /// <summary>
+    /// Puts the text and returns it unchanged, or gets the next text from the telegram.
+    /// </summary>
+    private static string ExchangeText(SrvMemTelegram memTel, bool put, string text)
+    {
+      if (!put) return memTel.GetTString();
+      memTel.PutTString(text);
+      return text;
+    }
+
+    /// <summary>
+    /// Puts the alignment and returns it unchanged, or gets the next alignment from the telegram.
+    /// </summary>
+    private static K_DOCU_ALIGNMENT ExchangeAlignment(SrvMemTelegram memTel, bool put, K_DOCU_ALIGNMENT alignment)
+    {
+      if (!put) return memTel.GetEnum<K_DOCU_ALIGNMENT>();
+      memTel.PutEnum<K_DOCU_ALIGNMENT>(alignment);
+      return alignment;
+    }
   }
 }
